Report options built from a theme are not really separate from it. Changing the selected providers for one run also changes the theme's own provider list, and the adjustments list is null until somebody assigns one. Options should be an independent working copy that starts with an empty adjustments list. It should also be possible to switch existing options to another theme without losing their adjustments or provider text. Finally, callers need a way to ask whether the options still agree with a given theme, because a report can carry a theme's name after its settings have been changed.

The options are meant to be a flat copy of a theme for one run, but the theme constructor falls short of that in one respect. It assigns `theme.Providers` straight to `SelectedProviders`, so both objects hold the same list, and the comment there admits that changes travel back to the theme until the options are cloned. That makes independence depend on a caller remembering to clone first.

The second gap is in the comment on the parameterless constructor: `Adjustments` is set only there, so options built from a theme carry a null list. Code that adds an adjustment to such an instance fails unless it assigns a list first. Which constructor was used should not decide whether a list exists.

The third gap is that the only way to take over a theme is to construct a new object. Someone who has filled in `Adjustments` and `Providers` and then picks a different theme has to carry both across by hand. The copying is useful apart from construction, so I move it into a public `ApplyTheme` and let the theme constructor call it. The constructor also chains to the parameterless one, which gives it the empty `Adjustments` list without a second initialisation to maintain.

`Theme` holds only a display name, and every other option has a public setter. Once a flag or a date is changed, the name still claims a theme that the run no longer follows. With the shared list, a change of providers could not even be detected, since both sides change together. Once the list is separate, a comparison becomes meaningful, and `MatchesTheme` provides it for exactly the values that `ApplyTheme` copies.

Take a theme named Monthly with providers A and B. Today I build options from it and remove B from `SelectedProviders`; the theme's `Providers` then also contains only A, and the next run from that theme silently omits B. With the new lines the theme still holds A and B, the options hold A, and `MatchesTheme` returns false. Putting B back makes it return true again, even if the order is now B, A.

For the second example, take options whose `Adjustments` contains 3 and 7. Moving to a theme named Yearly today means a new instance, whose `Adjustments` is null and whose `Providers` is null. Calling `ApplyTheme` on the existing instance instead changes `Theme` to Yearly and replaces the provider list and flags, while 3 and 7 stay in place. `Providers` also keeps its text. If that text is derived from the selected providers, which is probably so, a caller switching themes should refresh it; I leave that to the caller because the class has no rule for composing it.

A simpler route would be to keep the constructor as it is and tell callers to clone, but that leaves the trap in place and supplies the missing adjustments list only to callers who do clone. I could also raise a modified flag from the setters, yet that would miss changes made inside the provider list, and it could not notice a setting being put back. Comparing on demand handles both. Because I add only methods and no public properties, the set of properties that XmlSerializer handles stays the same.

Null handling needs care. If a theme has a null provider list, `SelectedProviders` is null today, and I keep that instead of turning it into an empty list, since some consumer may distinguish the two. In the comparison, though, I treat null and empty as equal. The parameterless constructor starts with an empty provider list, so a clone of options with a null list probably comes back with an empty one, and that alone should not count as a departure from the theme. Providers are compared as a set, because the order of a selection should carry no meaning. A null theme still fails on reading `DisplayName`, as it does now.

For the two date range choices I use `Equals` on the pair instead of the `==` operator, since that works whatever kind of type they are. They are probably enums; if either were a class without value equality, a cloned instance would compare as different, so that still has to be checked. The name is part of the comparison too: two themes with identical settings are different themes to a reader of the report. Two visible changes deserve a check among callers. `ReportData` exposes these options through its `Options` property, so whatever consumes them may test `Adjustments` for null, and will now get an empty list from a theme-built instance. Any screen that edits `SelectedProviders` in order to update the theme would also stop doing so, and should write to the theme deliberately.

Tests should pin down that changing `SelectedProviders` leaves the theme's list alone, and that a theme-built instance has a non-null, empty `Adjustments`. They should show that `ApplyTheme` preserves `Adjustments` and `Providers` while replacing the copied values. For `MatchesTheme`, I want true straight after construction, false after changing each copied value in turn, and true for reordered providers and for null against empty. The case per value matters most, because a future theme setting has to be added to both the copy and the comparison.

@@ -1,6 +1,7 @@
 /*
- * Holds the options for one report run as a flat copy of a ReportTheme. The theme constructor
- * copies the theme's display name, provider list, section flags and date-range choices. The
+ * Holds the options for one report run as a flat copy of a ReportTheme. ApplyTheme copies the
+ * theme's display name, provider list, section flags and date-range choices, and the theme
+ * constructor goes through it. MatchesTheme tells whether those values still equal a theme's. The
  * parameterless constructor only starts empty provider and adjustment lists. Clone makes a deep
  * copy by writing the object to XML in memory and reading it back, so the public read-write
  * properties that XmlSerializer handles travel with the copy.
@@ -16,13 +17,23 @@
     public class ReportOptionsData : ICloneable
     {
         public ReportOptionsData(ReportTheme theme)
+            : this()
+        {
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Replaces every option that a theme defines with the value from the given theme.
+        /// Adjustments and Providers do not come from a theme and keep their current values, so a
+        /// caller that derives Providers from the selection has to refresh it afterwards.
+        /// </summary>
+        public void ApplyTheme(ReportTheme theme)
         {
             Theme = theme.DisplayName;
             UseProcedureDate = theme.UseProcedureDate;
             HideInactive = theme.HideInactive;
-            // The list is shared by reference with the theme, so changes to SelectedProviders also
-            // change theme.Providers until this object is cloned.
-            SelectedProviders = theme.Providers;
+            // The options keep their own list, so changes to SelectedProviders never reach the theme.
+            SelectedProviders = theme.Providers == null ? null : new List<string>(theme.Providers);
             IsProductionAdjustmentsIncluded = theme.IsProductionAdjustmentsIncluded;
             IsAnalysisByDayIncluded = theme.IsAnalysisByDayIncluded;
             IsAnalysisByWeekIncluded = theme.IsAnalysisByWeekIncluded;
@@ -43,8 +54,8 @@
         }
 
         /// <summary>
-        /// XmlSerializer needs this constructor to rebuild the object in Clone. Adjustments is set
-        /// only here, so an instance built from a theme keeps a null Adjustments list, and
+        /// XmlSerializer needs this constructor to rebuild the object in Clone. The theme
+        /// constructor runs it first, so Adjustments starts as an empty list either way.
         /// Providers stays null after either constructor.
         /// </summary>
         public ReportOptionsData()
@@ -53,6 +64,8 @@
             Adjustments = new List<int>();
         }
 
+        // Display name of the theme applied last. The other options may have been changed since
+        // then; MatchesTheme tells whether they still agree with the theme.
         public string Theme { get; set; }
         public bool HideInactive { get; set; }
         public List<string> SelectedProviders { get; set; }
@@ -75,6 +88,40 @@
         public DateTime? ManualRangeStart { get; set; }
         public DateTime? ManualRangeEnd { get; set; }
 
+        /// <summary>
+        /// Tells whether every value that ApplyTheme copies still equals the one in the given theme.
+        /// Adjustments and Providers do not come from a theme and are not compared.
+        /// </summary>
+        public bool MatchesTheme(ReportTheme theme)
+        {
+            return Theme == theme.DisplayName
+                && UseProcedureDate == theme.UseProcedureDate
+                && HideInactive == theme.HideInactive
+                && HasSameProviders(theme.Providers)
+                && IsProductionAdjustmentsIncluded == theme.IsProductionAdjustmentsIncluded
+                && IsAnalysisByDayIncluded == theme.IsAnalysisByDayIncluded
+                && IsAnalysisByWeekIncluded == theme.IsAnalysisByWeekIncluded
+                && IsAnalysisByMonthIncluded == theme.IsAnalysisByMonthIncluded
+                && IsAnalysisByYearIncluded == theme.IsAnalysisByYearIncluded
+                && IsComparisonChartIncluded == theme.IsComparisonChartIncluded
+                && IsCurrentSelected == theme.IsCurrentSelected
+                && IsPreviousSelected == theme.IsPreviousSelected
+                && IsRangeSelected == theme.IsRangeSelected
+                && RangeStart == theme.RangeStart
+                && RangeEnd == theme.RangeEnd
+                && Equals(CurrentDateRange, theme.CurrentDateRange)
+                && Equals(PreviousDateRange, theme.PreviousDateRange)
+                && ManualRangeStart == theme.ManualRangeStart
+                && ManualRangeEnd == theme.ManualRangeEnd;
+        }
+
+        // The order of the providers does not matter, and a missing list counts as an empty one.
+        private bool HasSameProviders(List<string> providers)
+        {
+            var selected = new HashSet<string>(SelectedProviders ?? new List<string>());
+            return selected.SetEquals(providers ?? new List<string>());
+        }
+
         public ReportOptionsData Clone()
         {
             using (var stream = new MemoryStream())
